A device tag keeps the software filters a device allows and the filter chosen for the spot, but never relates them. A setting that the device does not allow sits there unnoticed, and every caller has to strip the Unknown entry before offering a choice. The tag should say which allowed filters can really be chosen, report when the current setting is not one of them, and bring such a setting back in line on request. It should also accept its allowed filters at construction. Existing constructors, the live list and the plain setter keep behaving as today.

The tag holds two facts that belong together: the allowed software filters and the software filter setting. AllowedSoftwareFilters returns the private list, and SoftwareFilterSetting reads and writes _softwareFilter. Nothing connects them. The setter stores whatever it is given, and changing the list has no effect on the setting, so the two can disagree and the object has no way to say so.

The cost falls on the code around the tag. The measurement step of the creation wizard already filters Unknown out of AllowedSoftwareFilters by itself, and the settings step checks whether the list is empty. Those are questions about the tag's own data, and each caller that answers them separately can answer them slightly differently. A wrong filter matters here because it belongs to a calibration measurement, so a stale choice is worth detecting before it is used.

Take a tag whose list holds NonUV and Unknown while the setting is UVCut. Under the present lines the setting reads UVCut and the list reads both entries, and a caller has to compare them to learn that something is off. With the new members the selectable filters are just NonUV, HasSoftwareFilterConflict is true, and AlignSoftwareFilterSetting moves the setting to NonUV whatever preference is passed, since that is the only real choice.

The second case is a list of Unknown, NonUV, UVCut and NonUV again, with the setting still at its initial Unknown. Today a caller who shows the list as it stands offers four entries, one meaningless and one repeated. GetSelectableSoftwareFilters gives NonUV and UVCut in that order. There is no conflict, because nothing has been chosen. Aligning with UVCut as the preference selects UVCut, while aligning with Unknown as the preference leaves Unknown.

The tempting shortcut is to validate inside the setter of SoftwareFilterSetting. I reject it because it changes what callers get today. The settings step assigns UVCut directly, and the order in which a caller fills the list and sets the filter is not fixed by this class. A setter that refuses or replaces a value would make the result depend on that order. The setter therefore stays a plain assignment, and checking becomes something a caller asks for.

For the same reason I do not clean up the list itself. AllowedSoftwareFilters hands out the live list, and callers look at its Count, so removing Unknown or duplicates there would alter what they see. GetSelectableSoftwareFilters builds a fresh list on each call instead. A caller can sort or trim that result without touching the tag, and later additions to the live list are picked up by the next call. The lists are tiny, so the linear Contains is fine.

The empty list needs a deliberate decision. The existing constructors start with no entries, so an empty list more likely means that nobody has declared anything than that every filter is forbidden. If I treated it as forbidding everything, a tag with UVCut set and no declared filters would suddenly be in conflict, and aligning would wipe the choice. So when nothing is selectable there is nothing to check against: no conflict is reported and aligning returns the setting untouched. A list that holds only Unknown is treated the same way.

Unknown as a setting also deserves its own reading. It is the initial value of _softwareFilter and means that no choice has been made, which is different from a wrong choice. HasSoftwareFilterConflict therefore returns false for it straight away. A wizard page that needs a definite filter still has to check for Unknown, and that distinction seems clearer than folding both states into one flag.

When a setting has to be replaced, I do not want the class to pick the first of several filters. The order of the list carries no promise of preference, and quietly choosing a filter for a measurement is worse than admitting that the choice is open. A single candidate leaves no doubt, so it is taken. Otherwise the caller's preference is used if the device offers it, and failing that the setting becomes Unknown. A setting that is already selectable always wins over the preference, so aligning twice with the same preference gives the same answer.

The allowed filters should also be available from the start of the object's life. At present both constructors end by creating an empty list, and a caller must fetch it back and add to it. I add a constructor with the same arguments plus a sequence of allowed filters, which it copies into its own list. Copying matters: the caller may reuse its collection for another device, and the tag should not follow those changes. A null sequence raises ArgumentNullException from the List constructor, which is reasonable for an argument that is new and has an obvious empty form.

The two existing constructors repeat the same six assignments, and a third copy would make that worse. Both therefore lead into the new one. The one taking a MeasurementDevice first has to build its MeasurementProperties, and a chained constructor can only do that in an argument, so the building moves to a private static helper with the same statements in the same order. A null measurement still fails with NullReferenceException at the first access to DeviceType, before any field is assigned. The signatures stay, so the calibration wizard support code that passes five arguments binds to the same constructor as before.

I keep the device's own filter out of this. The helper copies measurement.SoftwareFilter into the properties object, just as the constructor does now, and SoftwareFilterSetting still starts as Unknown. Seeding the setting from the device sounds helpful, but the wizard shows that setting in its title, so the text would change for existing flows. I also add no field: everything new is derived from the list and the setting, so if tags are serialized anywhere, their stored shape does not move.

Several comments go stale with this and have to change too. The file header and the note on the list say that no constructor copies entries, the note on _displayName counts two constructors, and the remark in SoftwareFilterSetting says that the value stays Unknown until set. That last one must now mention aligning, and it is a good place to state that the setter does not check the list.

Tests should pin the two examples above, then the edges: UVCut with an empty list stays UVCut and is no conflict, and a selectable setting survives a different preference. With two candidates and a preference outside them, a disallowed setting becomes Unknown. For construction, a test should change the source collection afterwards and see the tag unaffected, and confirm that the five-argument constructors still give an empty list that callers can add to. Moving the wizard pages over to the new members can follow separately, since nothing here forces them to.

@@ -2,9 +2,11 @@
  * Holds one measurement device's details for a calibration container detail: its Guid, a
  * MeasurementProperties object, the device Type, a display name, a software-filter flag and
  * per-spot chart, profile and filter settings. One constructor builds the MeasurementProperties
- * from a MeasurementDevice. The other takes a ready-made one and stores it as given. Both
- * constructors create an empty allowed-filter list, which has no setter, so callers fill the list
- * they get back from the property.
+ * from a MeasurementDevice. The other two take a ready-made one and store it as given. The
+ * allowed-filter list has no setter: the longest constructor copies the filters it is handed, the
+ * others leave the list empty, and callers can change the list they get back from the property.
+ * The class also tells which allowed filters can be chosen and whether the current filter setting
+ * is one of them, and it can bring a setting that does not fit back in line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         private Guid m_CaliContainerDetailID;
         /// <summary>
-        /// Starts as empty text, but both constructors overwrite it with whatever displayName they
+        /// Starts as empty text, but all constructors overwrite it with whatever displayName they
         /// receive, null included.
         /// </summary>
         private string _displayName = string.Empty;
@@ -39,8 +41,9 @@
         /// </summary>
         private MeasurementConstants.DeviceFilter _softwareFilter = MeasurementConstants.DeviceFilter.Unknown;
         /// <summary>
-        /// Neither constructor copies any entries into this list, so it is always empty until a
-        /// caller adds filters through AllowedSoftwareFilters.
+        /// Holds a copy of the filters handed to the constructor, or nothing if the constructor
+        /// used takes none. Callers can still change it through AllowedSoftwareFilters, and it may
+        /// contain Unknown or repeated entries.
         /// </summary>
         private List<MeasurementConstants.DeviceFilter> _allowedSoftwareFilters;
         private MeasurementProperties m_MeasurementProperties;
@@ -51,33 +54,42 @@
         /// NullReferenceException before any field is assigned.
         /// </summary>
         public MeasDeviceTagInfo(Guid caliContainerDetailID, MeasurementDevice measurement, Type deviceType, string displayName, bool hasSWFilter)
+            : this(caliContainerDetailID, CreateMeasurementProperties(measurement), deviceType, displayName, hasSWFilter)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's MeasurementProperties reference as is, including null, so later
+        /// changes the caller makes to that object show through the MeasurementProperties property.
+        /// </summary>
+        public MeasDeviceTagInfo(Guid caliContainerDetailID, MeasurementProperties measurementProperties, Type deviceType, string displayName, bool hasSWFilter)
+            : this(caliContainerDetailID, measurementProperties, deviceType, displayName, hasSWFilter, new MeasurementConstants.DeviceFilter[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the software filters the device allows. They are copied, so later changes to
+        /// the caller's collection do not reach this instance. A null collection throws
+        /// ArgumentNullException.
+        /// </summary>
+        public MeasDeviceTagInfo(Guid caliContainerDetailID, MeasurementProperties measurementProperties, Type deviceType, string displayName, bool hasSWFilter, IEnumerable<MeasurementConstants.DeviceFilter> allowedSoftwareFilters)
+        {
+            m_CaliContainerDetailID = caliContainerDetailID;
+            m_MeasurementProperties = measurementProperties;
+            _deviceType = deviceType;
+            _displayName = displayName;
+            _hasSWFilter = hasSWFilter;
+            _allowedSoftwareFilters = new List<MeasurementConstants.DeviceFilter>(allowedSoftwareFilters);
+        }
+
+        private static MeasurementProperties CreateMeasurementProperties(MeasurementDevice measurement)
         {
             MeasurementProperties oMeasurementProperties = new MeasurementProperties();
             oMeasurementProperties.Device = measurement.DeviceType.ToString();
             oMeasurementProperties.Settings = new MeasurementPropertiesSettings();
             oMeasurementProperties.Settings.UV = measurement.UVFilter;
             oMeasurementProperties.SoftwareFilter = measurement.SoftwareFilter;
-
-            m_CaliContainerDetailID = caliContainerDetailID;
-            m_MeasurementProperties = oMeasurementProperties;
-            _deviceType = deviceType;
-            _displayName = displayName;
-            _hasSWFilter = hasSWFilter;
-            _allowedSoftwareFilters = new List<MeasurementConstants.DeviceFilter>();
-        }
-
-        /// <summary>
-        /// Keeps the caller's MeasurementProperties reference as is, including null, so later
-        /// changes the caller makes to that object show through the MeasurementProperties property.
-        /// </summary>
-        public MeasDeviceTagInfo(Guid caliContainerDetailID, MeasurementProperties measurementProperties, Type deviceType, string displayName, bool hasSWFilter)
-        {
-            m_CaliContainerDetailID = caliContainerDetailID;
-            m_MeasurementProperties = measurementProperties;
-            _deviceType = deviceType;
-            _displayName = displayName;
-            _hasSWFilter = hasSWFilter;
-            _allowedSoftwareFilters = new List<MeasurementConstants.DeviceFilter>();
+            return oMeasurementProperties;
         }
 
         public string DisplayName
@@ -105,6 +117,22 @@
             get { return _allowedSoftwareFilters; }
         }
 
+        /// <summary>
+        /// Returns the allowed filters that can really be chosen: Unknown is left out and each
+        /// filter appears once, in the order of AllowedSoftwareFilters. The result is a new list,
+        /// so changing it does not affect this instance.
+        /// </summary>
+        public List<MeasurementConstants.DeviceFilter> GetSelectableSoftwareFilters()
+        {
+            List<MeasurementConstants.DeviceFilter> selectable = new List<MeasurementConstants.DeviceFilter>();
+            foreach (MeasurementConstants.DeviceFilter filter in _allowedSoftwareFilters)
+            {
+                if (filter != MeasurementConstants.DeviceFilter.Unknown && !selectable.Contains(filter))
+                    selectable.Add(filter);
+            }
+            return selectable;
+        }
+
         public Guid CaliContainerDetailID
         {
             get { return m_CaliContainerDetailID; }
@@ -148,11 +176,50 @@
         /// </summary>
         public MeasurementConstants.DeviceFilter SoftwareFilterSetting
         {
-            // This field is separate from MeasurementProperties.SoftwareFilter: the first
-            // constructor copies the device's filter only into the properties object, so this
-            // stays Unknown until set.
+            // This field is separate from MeasurementProperties.SoftwareFilter: the device's
+            // filter is copied only into the properties object, so this stays Unknown until it is
+            // set or aligned. The setter does not check the value against the allowed filters.
             get { return _softwareFilter; }
             set { _softwareFilter = value; }
+        }
+
+        /// <summary>
+        /// True if a software filter is set that the device does not offer. Unknown counts as not
+        /// chosen yet, and without selectable filters there is nothing to check against, so both
+        /// cases give false.
+        /// </summary>
+        public bool HasSoftwareFilterConflict
+        {
+            get
+            {
+                if (_softwareFilter == MeasurementConstants.DeviceFilter.Unknown)
+                    return false;
+
+                List<MeasurementConstants.DeviceFilter> selectable = GetSelectableSoftwareFilters();
+                return selectable.Count > 0 && !selectable.Contains(_softwareFilter);
+            }
+        }
+
+        /// <summary>
+        /// Brings the software filter setting in line with the selectable filters and returns it.
+        /// A setting that is selectable is kept, as is any setting when nothing is selectable.
+        /// Otherwise the only selectable filter is taken, or the preferred one if it is among
+        /// several, or else the setting becomes Unknown so that the choice stays open.
+        /// </summary>
+        public MeasurementConstants.DeviceFilter AlignSoftwareFilterSetting(MeasurementConstants.DeviceFilter preferred)
+        {
+            List<MeasurementConstants.DeviceFilter> selectable = GetSelectableSoftwareFilters();
+            if (selectable.Count == 0 || selectable.Contains(_softwareFilter))
+                return _softwareFilter;
+
+            if (selectable.Count == 1)
+                _softwareFilter = selectable[0];
+            else if (selectable.Contains(preferred))
+                _softwareFilter = preferred;
+            else
+                _softwareFilter = MeasurementConstants.DeviceFilter.Unknown;
+
+            return _softwareFilter;
         }
         #endregion
     }
